The manipulation container only recognises horizontal swipes. A vertical drag of any length is ignored: it is reported as a simple touch and runs the touch-up command, as if it were a tap. A drag that goes mostly up or down but also sideways past the tolerance is reported as a left or right swipe. We want upward and downward swipes raised as events, using the same tolerance as horizontal ones. Each drag should report one direction, the axis that moved further, and vertical swipes should no longer count as simple touches.

The container looks at the cumulative translation in its delta handler and, today, only at Translation.X. A zero X clears _swipeOccured. An X beyond plus or minus SwipeTolerance sets _swipeOccured and records the direction in _swipeLeft, negative X meaning left. Anything in between clears the flag. Translation.Y is never read, so the container has no idea whether the finger went up or down.

That blind spot leaks into the completed handler in two ways. Because a purely vertical drag never sets _swipeOccured, the last branch treats it as a simple touch: SimpleTouch fires and TouchUpCommand runs. A page that uses SimpleTouch as a tap will see a long downward flick as a tap. The second problem is a drag that is mostly vertical but drifts sideways past the tolerance. It is reported as a horizontal swipe, because X is the only axis consulted.

Here are concrete values with the default SwipeTolerance of 112. A final delta of X = 20, Y = 250 today gives _swipeOccured false and _zoomOccured false, assuming no pinch left Scale.X non-zero. The result is one SimpleTouch and a TouchUpCommand execution. A final delta of X = 130, Y = -300 gives _swipeOccured true and _swipeLeft false, so SwipedRight is raised, even though the finger travelled more than twice as far upward.

What I want is for the delta handler to judge both axes, each against the same SwipeTolerance, and then pick one direction. I considered reporting a horizontal and a vertical swipe together when both pass the tolerance, the way a zoom and a swipe can both be reported for one gesture. I rejected it. A diagonal flick is one intent, and raising SwipedRight and SwipedUp together would make handlers fight over it. The axis with the larger absolute translation decides. On an exact tie I keep the swipe horizontal, so that a drag the container reports as left or right today does not change on a borderline tie.

I keep the existing structure of flags rather than introducing a direction enum. The completed handler already branches on _swipeOccured and _swipeLeft. The smallest coherent extension is two more private booleans: _swipeVertical says which axis won, and _swipeUp gives the vertical direction. _swipeLeft keeps its meaning and is only consulted when _swipeVertical is false. The zoom bookkeeping is untouched.

The zero test matters for both axes. The original code tests X == 0.0 apart from the tolerance so that a delta with no horizontal movement always clears the flag, even if someone sets SwipeTolerance to a negative number, where 0 > -5 would otherwise count. I carry that guard over to each axis. An axis only counts as swiped when its translation is non-zero and lies outside plus or minus SwipeTolerance. With a negative tolerance, both axes then count as swiped whenever they moved at all, and the longer one wins, which matches how X behaved alone before.

Screen coordinates grow downward. A positive Translation.Y therefore means the finger moved down and is recorded as a swipe down, and a negative Y as a swipe up. This mirrors the comment on the X branch, and I write an equivalent comment on the Y branch so the sign convention sits next to the code.

In the completed handler the swipe block becomes two branches. If a swipe occurred and it was vertical, I raise SwipedUp or SwipedDown. Otherwise, if a swipe occurred, the existing left and right handling runs unchanged, including the commands and their parameters. The final "neither swipe nor zoom" test still reads _swipeOccured. Since a vertical swipe now sets that flag, such a drag no longer reaches SimpleTouch or TouchUpCommand. That is the behavioural change callers will notice, and the task asks for it. The zoom-first ordering stays as it is, so a gesture that scaled and swiped vertically raises the zoom event and then the vertical swipe event.

The new events follow the existing pattern exactly: a public RoutedEventHandler and a private raiser that null-checks and passes a fresh RoutedEventArgs. I add only events this time, not SwipeUpCommand and SwipeDownCommand dependency properties. The remarks on the new events therefore do not claim that a command is available, unlike the horizontal ones. Their remarks say instead that they only fire when the vertical drag outweighs the horizontal one. Bindable commands can follow in the same shape if view models need them.

ManipulationStarted already clears _zoomOccured and _swipeOccured. Strictly, _swipeVertical does not need resetting, because the delta handler sets it on every path that sets _swipeOccured to true. I still clear it there so that no flag from the previous gesture survives into the next one. That keeps the state easy to reason about if the delta logic ever changes. _swipeUp and _swipeLeft are only read under the flag that governs them, so they can stay as they are.

The SwipeTolerance documentation says the value is the distance beyond which a drag is interpreted as a swipe. That stays true, but it should say the distance applies along either axis. I adjust the wording so readers do not assume it is horizontal only. The class summary already speaks of swiping in general and needs no change. Math.Abs comes from System, which the file already imports, so no new using is required.

Re-running the examples under the new logic, X = 20, Y = 250 gives horizontalSwipe false and verticalSwipe true. The vertical branch sets _swipeVertical true and _swipeUp false, and the completed handler raises SwipedDown with no SimpleTouch and no TouchUpCommand. X = 130, Y = -300 gives both axes past 112. Since 300 is greater than 130, the vertical branch wins and SwipedUp is raised alone, with no SwipedRight. X = -150, Y = 40 behaves exactly as before, raising SwipedLeft and running SwipeLeftCommand if it can execute. A plain tap with both translations at zero still clears _swipeOccured and is still a SimpleTouch, and the PropagateManipulation handling at the end of each handler is unchanged.

Tests should pin down several cases. A pure vertical drag beyond the tolerance in each direction should raise exactly one of SwipedUp or SwipedDown and should not increment a SimpleTouch counter. A vertical drag inside the tolerance should still count as a simple touch. A diagonal drag where both axes pass the tolerance should raise only the longer axis's event, and an exact tie such as X = 200, Y = -200 should stay horizontal and raise SwipedRight. A negative SwipeTolerance with zero Y and non-zero X should report a horizontal swipe only. Existing tests that set PropagateManipulation and count SimpleTouch keep working unchanged, as long as their gestures do not travel vertically past the tolerance.

@@ -148,6 +148,16 @@
 		/// Indicates whether the swipe direction was left
 		/// </summary>
 		private bool _swipeLeft = false;
+
+		/// <summary>
+		/// Indicates whether the swipe ran along the vertical axis
+		/// </summary>
+		private bool _swipeVertical = false;
+
+		/// <summary>
+		/// Indicates whether the vertical swipe direction was up
+		/// </summary>
+		private bool _swipeUp = false;
 		#endregion Fields
 
 		#region Properties
@@ -163,8 +173,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a System.Int32 indicating the distance beyond which a drag
-		/// should be interpreted as a swipe.
+		/// Gets or sets a System.Int32 indicating the distance, along either the
+		/// horizontal or the vertical axis, beyond which a drag should be interpreted
+		/// as a swipe.
 		/// </summary>
 		public int SwipeTolerance
 		{
@@ -354,6 +365,40 @@
 			if (SimpleTouch != null)
 			{
 				SimpleTouch(this, new RoutedEventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Occurs when a swipe up is detected.
+		/// </summary>
+		/// <remarks>Only occurs when the vertical drag outweighs the horizontal one.</remarks>
+		public event RoutedEventHandler SwipedUp;
+
+		/// <summary>
+		/// Raises the SwipedUp event.
+		/// </summary>
+		private void RaiseSwipedUp()
+		{
+			if (SwipedUp != null)
+			{
+				SwipedUp(this, new RoutedEventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Occurs when a swipe down is detected.
+		/// </summary>
+		/// <remarks>Only occurs when the vertical drag outweighs the horizontal one.</remarks>
+		public event RoutedEventHandler SwipedDown;
+
+		/// <summary>
+		/// Raises the SwipedDown event.
+		/// </summary>
+		private void RaiseSwipedDown()
+		{
+			if (SwipedDown != null)
+			{
+				SwipedDown(this, new RoutedEventArgs());
 			}
 		}
 		#endregion Events
@@ -429,24 +474,43 @@
 				}
 			}
 
-			// Zero is tested apart from the tolerance so that a delta with no horizontal movement
-			// always clears the swipe flag, whatever SwipeTolerance holds.
-			if (e.CumulativeManipulation.Translation.X == 0.0)
-			{
-				_swipeOccured = false;
-			}
-			else if ((e.CumulativeManipulation.Translation.X > SwipeTolerance) || (e.CumulativeManipulation.Translation.X < -SwipeTolerance))
+			// Each axis is tested on its own. Zero is tested apart from the tolerance so that an
+			// axis with no movement never counts as swiped, whatever SwipeTolerance holds.
+			double translationX = e.CumulativeManipulation.Translation.X;
+			double translationY = e.CumulativeManipulation.Translation.Y;
+			bool horizontalSwipe = (translationX != 0.0) && ((translationX > SwipeTolerance) || (translationX < -SwipeTolerance));
+			bool verticalSwipe = (translationY != 0.0) && ((translationY > SwipeTolerance) || (translationY < -SwipeTolerance));
+
+			// When both axes pass the tolerance, the longer one decides the swipe; an equal
+			// length keeps it horizontal.
+			if (horizontalSwipe && (!verticalSwipe || Math.Abs(translationX) >= Math.Abs(translationY)))
 			{
 				_swipeOccured = true;
+				_swipeVertical = false;
 				// A positive X translation, finger moving right, is recorded as a swipe right; a
 				// negative one as a swipe left.
-				if (e.CumulativeManipulation.Translation.X > 0.0)
+				if (translationX > 0.0)
 				{
 					_swipeLeft = false;
 				}
 				else 
 				{
 					_swipeLeft = true;
+				}
+			}
+			else if (verticalSwipe)
+			{
+				_swipeOccured = true;
+				_swipeVertical = true;
+				// A positive Y translation, finger moving down, is recorded as a swipe down; a
+				// negative one as a swipe up.
+				if (translationY > 0.0)
+				{
+					_swipeUp = false;
+				}
+				else
+				{
+					_swipeUp = true;
 				}
 			}
 			else
@@ -497,7 +561,19 @@
 				_zoomedIn = false;
 			}
 
-			if (_swipeOccured)
+			// A swipe is reported along one axis only, the one the delta judged dominant.
+			if (_swipeOccured && _swipeVertical)
+			{
+				if (_swipeUp)
+				{
+					RaiseSwipedUp();
+				}
+				else
+				{
+					RaiseSwipedDown();
+				}
+			}
+			else if (_swipeOccured)
 			{
 				if (_swipeLeft)
 				{
@@ -552,6 +628,7 @@
 			_manipStarted = true;
 			_zoomOccured = false;
 			_swipeOccured = false;
+			_swipeVertical = false;
 			
 			e.Handled = !PropagateManipulation;
 		}
